The test harness can only perform complete gestures. A tap puts the finger down and lifts it one frame later, and a drag always takes five steps and lifts at the end. A test therefore cannot hold a button, look at the screen while something is being dragged, pause before letting go, or begin a drag on something it knows by name, short of sending raw touches itself. Tests should be able to put the finger down, slide it, keep it still and lift it as separate actions. Existing taps and drags must send exactly what they send now.

The two coordinate gestures in the harness are closed units. Tap sends a Began touch, runs Frames, sends an Ended touch at the same point, runs Frames again and then calls Settle. Drag does the same with a run of Moved touches in between. Neither hands control back to the test while the finger is on the screen, so anything the game does only during a touch is out of reach.

That matters because a touch game has behaviour that lives between the start and the end of a touch: a control that looks pressed, a map that follows the finger, a list that glides after a quick release but probably not after a slow one. With the present calls a test sees only the screen after Settle, when all of that is over. MenuTests already sends a Began touch through UnityPlayer.Touch and Game.Pixels by hand, which tells me the harness is short of a way to say it.

I could give Tap a duration and Drag a step count and a callback to run midway. I decide against that. Each new need would bring another parameter, and a callback reads badly in a test that is otherwise a plain sequence of calls. The body of Drag already has the right pieces in it, namely down, move and up, so I pull those apart and let Tap and Drag be short combinations of them.

So Press puts the finger down, MoveTo slides it, Hold keeps it still and Release lifts it. Between any two of them the test can call whatever it likes: look for a label, read a dialog, or find where something is now. Release ends with Settle, because that is how both gestures end today, and a test that has let go wants the same quiet screen it gets after a tap.

Once the steps are separate, something has to remember where the finger is. Tap and Drag have the coordinates in their arguments, but Release takes none, and asking the test to repeat them would invite an Ended touch in a different place from the last Moved one. I keep the position in a private nullable field, in the same coordinates Pixels accepts, with null meaning the finger is up. Conversion stays at the moment of sending, so there is still one formula for it.

That field also lets the harness refuse nonsense. Pressing while the finger is already down fails with a message saying so, and moving or lifting a finger that is up fails as well. Without these checks a forgotten Release would show up as some odd state of the game much later, and whoever reads the failure would suspect the game and not the test.

The existing gestures must not shift, even slightly. Take the drag from (100, 0) to (60, 0), which TrainTests uses. Today it sends Began at x = 100, Moved at 92, 84, 76, 68 and 60, then Ended at 60, with a call to Frames after each touch. Under the new lines Press sends the 100, MoveTo with its default of five steps computes the same interpolation from the remembered start, and Release sends the 60. That is seven touches in the same order, followed by one Settle.

There is one trap in that. The last interpolated point is the start plus the whole difference times five over five, and in floating point this need not equal the target exactly. Drag today sends its Ended touch at the target itself, not at the interpolated point. If Release simply used the last step, some drags could end a hair away from where they end now. MoveTo therefore stores the exact target once its steps are done, and Release lifts there.

A held button is the second example. With Tap at (100, 0) the game gets Began, then Ended on the next touch, so the finger is down for a single frame and no argument can change that. With Press at (100, 0), Hold(30) and Release, it gets Began, thirty further touches at the same point with Frames after each, and then Ended. Any count works, and the test can inspect the screen before it lets go.

For the frames of a hold I send Moved at an unchanged position. The platform has a phase of its own for a finger at rest, but Began, Moved and Ended are the ones these gestures already rely on, and sending something each frame avoids depending on what UnityPlayer does with a touch nobody renews. The game probably judges a drag by distance, so a move of zero should be harmless; that still has to be checked for any control that reacts to the mere arrival of a move.

MoveTo takes its number of steps as an optional argument, since speed is a real part of a gesture: one step is a flick and forty is a careful slide. It insists on at least one. With zero steps the remembered position would jump to the target without the game seeing any movement, and the following Release would lift the finger somewhere it had never visibly been.

Names deserve the same treatment as coordinates. Tap by name looks the thing up with FScreenDump.Find and, when that fails, reports what is on the screen. I move this lookup into a Find of its own, with the failure text unchanged, so that Press, MoveTo and a new form of Drag share it. That form takes a name and an offset, which suits a drag that begins on a known item and goes some distance. A test can also call Find itself, say to see where an item has got to during a hold.

Booting has to forget the finger. A test may boot again to imitate a restart, and a position left over from before would make the first Press fail although the new run has never been touched. Clearing the field just before UnityPlayer.Boot handles it. Tests that send their own raw touches are not affected by the field at all, because Tap looks only at what the harness itself has pressed.

What I would pin down in tests is the seam between the steps. A press, a look at the screen and a release on a plain button should do what a tap on it does. A drag done as Press, MoveTo and Release should leave the map where Drag leaves it. A second Press without a Release should fail, as should a Release on its own. The present callers of Tap and Drag need no change and serve as the check that the two combinations still behave as before.

@@ -15,6 +15,9 @@
 {
     public static string dataDir;
 
+    // where the finger is while it is down, in the coordinates Pixels takes; null while it is up
+    static Vector2? finger;
+
     // Each test runs with the game and the stand-ins loaded afresh, as in a new process:
     // a test starts with `if (Game.Fresh(this)) return;` (true once it has run so).
     public static bool Fresh(object test, [CallerMemberName] string name = null)
@@ -59,6 +62,7 @@
     public static void Boot(string dir = null)
     {
         dataDir = dir ?? Path.Combine(Path.GetTempPath(), "pt-test-" + Guid.NewGuid().ToString("N"));
+        finger = null;
         UnityPlayer.Boot(dataDir);
         GameObject scene = new GameObject("Futile");
         scene.AddComponent<Futile>();
@@ -91,34 +95,91 @@
         return new Vector2((x + Futile.screen.halfWidth) * Futile.displayScale, (y + Futile.screen.halfHeight) * Futile.displayScale);
     }
 
+    // puts the finger down and leaves it there; MoveTo, Hold and Release go on from it
+    public static void Press(float x, float y)
+    {
+        Assert.False(finger.HasValue, "the finger is already down");
+        finger = new Vector2(x, y);
+        TouchFinger(TouchPhase.Began);
+    }
+
+    public static void Press(string name)
+    {
+        Vector2 p = Find(name);
+        Press(p.x, p.y);
+    }
+
+    // slides the finger to a point in even steps, one a frame, and leaves it down
+    public static void MoveTo(float x, float y, int steps = 5)
+    {
+        Assert.True(steps > 0, "a move takes at least one step");
+        Vector2 from = Finger();
+        for (int i = 1; i <= steps; i++)
+        {
+            finger = new Vector2(from.x + (x - from.x) * i / steps, from.y + (y - from.y) * i / steps);
+            TouchFinger(TouchPhase.Moved);
+        }
+        finger = new Vector2(x, y); // the steps may miss it by a rounding
+    }
+
+    public static void MoveTo(string name, int steps = 5)
+    {
+        Vector2 p = Find(name);
+        MoveTo(p.x, p.y, steps);
+    }
+
+    // keeps the finger down where it is for some frames
+    public static void Hold(int frames)
+    {
+        for (int i = 0; i < frames; i++) TouchFinger(TouchPhase.Moved);
+    }
+
+    // lifts the finger where it is
+    public static void Release()
+    {
+        TouchFinger(TouchPhase.Ended);
+        finger = null;
+        Settle();
+    }
+
+    static Vector2 Finger()
+    {
+        Assert.True(finger.HasValue, "the finger is not down");
+        return finger.Value;
+    }
+
+    // one frame with the finger in the phase given
+    static void TouchFinger(TouchPhase phase)
+    {
+        Vector2 p = Finger();
+        UnityPlayer.Touch(Pixels(p.x, p.y), phase);
+        Frames();
+    }
+
     public static void Tap(float x, float y)
     {
-        UnityPlayer.Touch(Pixels(x, y), TouchPhase.Began);
-        Frames();
-        UnityPlayer.Touch(Pixels(x, y), TouchPhase.Ended);
-        Frames();
-        Settle();
+        Press(x, y);
+        Release();
     }
 
     public static void Tap(string name)
     {
-        Vector2 p;
-        Assert.True(FScreenDump.Find(name, out p), "nothing named " + name + " on screen:\n" + string.Join("\n", Screen()));
+        Vector2 p = Find(name);
         Tap(p.x, p.y);
     }
 
     public static void Drag(float x1, float y1, float x2, float y2)
     {
-        UnityPlayer.Touch(Pixels(x1, y1), TouchPhase.Began);
-        Frames();
-        for (int i = 1; i <= 5; i++)
-        {
-            UnityPlayer.Touch(Pixels(x1 + (x2 - x1) * i / 5, y1 + (y2 - y1) * i / 5), TouchPhase.Moved);
-            Frames();
-        }
-        UnityPlayer.Touch(Pixels(x2, y2), TouchPhase.Ended);
-        Frames();
-        Settle();
+        Press(x1, y1);
+        MoveTo(x2, y2);
+        Release();
+    }
+
+    // drags from the thing named, as far as given
+    public static void Drag(string name, float dx, float dy)
+    {
+        Vector2 p = Find(name);
+        Drag(p.x, p.y, p.x + dx, p.y + dy);
     }
 
     public static void Key(KeyCode k)
@@ -143,6 +204,14 @@
     public static List<string> Screen()
     {
         return FScreenDump.Describe();
+    }
+
+    // where the thing named is on screen, in the coordinates Pixels takes
+    public static Vector2 Find(string name)
+    {
+        Vector2 p;
+        Assert.True(FScreenDump.Find(name, out p), "nothing named " + name + " on screen:\n" + string.Join("\n", Screen()));
+        return p;
     }
 
     // some visible label holds the text
